The SAT receipt summaries are unreliable, and their ICMS never reaches the period's debit total. For profiles other than A, the daily C890 totals include cancelled receipts, while profile A already leaves them out of C850. Also, a CST configured as "40" on one product and "040" on another yields two summary records with identical CST, CFOP and rate. We need one record per combination in both profiles, cancelled receipts out of the C890 values but still inside the C860 number range, and the summarised ICMS of C850 and C890 counted as debits, so the assessment matches the receipts.

The SAT receipts take one of two routes here. Profile A gets a C800 per receipt with C850 children, and every other profile gets a C860 per model, SAT serial and day with C890 children. The two child records say the same kind of thing, value, base and ICMS per CST, CFOP and rate, so I expect the same sales to give the same money whichever route runs. Today they do not, and neither route tells the assessment about the tax it has just summarised.

The first difference is cancellation. The C850 builder states that cancelled receipts get no children. The C860 builder goes back over the whole receipt list with the three key parts, flattens every matching receipt into its product items, and hands them all to the C890 step. Its own comment says that receipts of every situation are included. A cancelled sale therefore inflates the operation value, the base and the ICMS of the day.

The second problem is shared. Both groupings use the CST number as it is configured on the product's branch ICMS settings, and the padding to three characters only happens when the record is filled. If one product carries "40" and another "040", both under CFOP 5102 with rate 0, the grouping sees two keys. Two records are then written, each with "040", 5102 and 0. A summary record is supposed to be unique by exactly those fields, so the normalisation has to come before the key and not after it.

The third gap is the debit total. The Totalizar methods feed static totals shared by the whole class, and I know the C490 code already passes its VL_ICMS to TotalizarDebitos. The C850 and C890 loops fill VL_ICMS and go straight on to attach the record. Receipts are sales, so their ICMS is a debit of the period. Block E takes its adjustment figure from these static totals and probably takes the debit figure from the same place, which would leave it short by everything sold through SAT.

These three belong together. Feeding the debit total from C890 without removing the cancelled receipts would carry an existing error into the amount of tax due. Merging the groups by itself would tidy the records and still leave the total short.

For the grouping I want a single routine that both builders call. The two present expressions differ only in the order of the key parts and in the names of the projected fields, and that is how they came to share the same padding flaw. I return a small private type with the normalised CST, the CFOP, the rate and the three sums. Anonymous types cannot leave the method that creates them, so keeping them would mean writing the sums twice again. The records themselves are still filled in each builder, since they are different types with different parents and C850 also has COD_OBS.

I considered padding the CST in the product's configuration instead. That would reach other uses of the number and do nothing for data already stored. Merging duplicates after the records are built is also possible, but it means adding up fields on finished records when the grouping can simply use the right key from the start.

For cancellation, I filter receipts before their items are flattened, because by the time the C890 step runs it holds only items and no longer knows which receipt each came from. The test is HelperObject.Is over the receipt's Situacao. I prefer that to running the full COD_SIT resolution for every receipt on this route: it makes further checks that have nothing to do with the question, and this route needs only one answer.

The number range must not be filtered. DOC_INI and DOC_FIM describe which numbers the equipment issued on the day, and a cancelled receipt still used its number. So the minimum and maximum come from all receipts of the group, and only the items are restricted. Keeping the receipts in the group also removes the second pass over the full list for each C860, as the group already holds exactly the receipts that share the three key parts.

Take one SAT and one day, with receipt 10 at value 100.00 and ICMS 18.00, receipt 12 cancelled at 50.00 and 9.00, and receipt 15 at 200.00 and 36.00, all with the same CST, CFOP and rate. At present the C860 runs from 10 to 15 and its C890 shows VL_OPR 350.00 and VL_ICMS 63.00, with nothing added to the debits. With the new behaviour the range is still 10 to 15, the C890 shows 300.00 and 54.00, and the debit total rises by 54.00. If receipt 15 were the cancelled one, the range would still end at 15.

For the CST case, take an item of 30.00 under "40" and another of 20.00 under "040", with the same CFOP and rate. Today they give two records that both print "040", one with 30.00 and one with 20.00. With the padded key they give a single record of 50.00. Where the configured numbers are already uniform, the groups are the same as before, and they still come out in the order in which each combination first appears.

A day on which every receipt was cancelled needs a decision. The C860 is still written, because the numbers were used, but it has no C890 children and adds no debit. That mirrors a cancelled C800, which is kept without C850. A receipt with no effective date also keeps its present grouping under the default date; that is a separate question and I leave it alone.

The double-counting risk needs a look. The two routes exclude each other by profile, so one run cannot add the same receipt through both C850 and C890. CriarRegistroC890 is public, however, and will now also move the debit total, so anyone calling it directly will notice; its summary has to say so. It still has to be checked that no other part of the block already adds receipt ICMS by some other path.

A test should pin down the mixed day above for a profile other than A: the range, the single C890 with its sums, and the increase in the debit total. It should repeat the two valid receipts under profile A and expect the same increase from the C850 route, with a cancelled receipt adding nothing. A third case should mix "40" and "040" and expect one record with the combined value on each route. Because the totals are static, each case has to compare against the value before the call or start from a cleared state.

@@ -3,7 +3,9 @@
  * C800 electronic-receipt records with their C850 summaries, and C860 daily SAT ranges with their
  * C890 summaries. Each builder groups product items by a CST/CFOP/rate key, sums the values per
  * group, and attaches the records to their parent. The C800 path runs only for profile A and the
- * C860 path only for other profiles, so each run emits one of the two.
+ * C860 path only for other profiles, so each run emits one of the two. Both paths summarise the
+ * receipts with the same grouping, keep cancelled receipts out of the summaries and add the
+ * summarised ICMS to the debit total.
  * RetornarSituacaoDocumentoFiscal chooses the COD_SIT value, and the Totalizar methods add into
  * static running totals shared by the whole class.
  */
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Builds one C800 per electronic receipt. It runs only when the profile is A and at least
-        /// one CupomFiscalEletronico is present.
+        /// one CupomFiscalEletronico is present. A cancelled receipt keeps its C800, but it has no
+        /// C850 children and adds nothing to the debit total.
         /// </summary>
         private static void CriarRegistroC800(ParametrosArquivoSpedFiscal parametros, IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal, IEnumerable<Movimentacao> movimentacoes)
         {
@@ -122,7 +125,7 @@
                 registroC800.VL_COFINS_ST = cupomFiscalEletronico.TotalCofinsSubstituicaoTributaria;
 
                 // Children are built while the C800 is still being filled, before it is added to
-                // C001.
+                // C001. The C850 step also adds the receipt's summarised ICMS to the debit total.
                 CriarRegistroC850(cupomFiscalEletronico, registroC800, spedFiscal);
 
                 spedFiscal.Arquivo.Versao.BlocoC.RegistroC001.AdicionarRegistroC800(registroC800);
@@ -130,7 +133,8 @@
         }
 
         /// <summary>
-        /// Summarises a receipt's product items into C850 records. Cancelled receipts get none.
+        /// Summarises a receipt's product items into C850 records and adds the ICMS of each record
+        /// to the debit total. Cancelled receipts get no record and add no debit.
         /// </summary>
         private static void CriarRegistroC850(CupomFiscalEletronico cupomFiscalEletronico, IRegistroC800 registroC800, IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal)
         {
@@ -139,20 +143,24 @@
                 return;
             }
 
-            // The key uses the CFOP and CST configured on the product's branch ICMS settings and
-            // the item's own rate, not a CFOP or CST stored on the item.
-            foreach (var item in (cupomFiscalEletronico.Itens).OfType<IItemDocumentoFiscalProduto>().GroupBy(item => new Tuple<int, string, decimal>(item.ProdutoFilial.ProdutoFilialIcms.CodigoCfop, item.ProdutoFilial.ProdutoFilialIcms.Icms.Numero, item.Aliquota), (tuple, itens) => new { CstIcms = tuple.Item2, Cfop = tuple.Item1, Aliquota = tuple.Item3, ValorOperacao = itens.Sum(iten => iten.ValorTotal), ValorBaseCalculoIcms = itens.Sum(iten => iten.BaseCalculoIcms), ValorIcms = itens.Sum(iten => iten.Icms) }))
+            var itensProduto = cupomFiscalEletronico.Itens.OfType<IItemDocumentoFiscalProduto>();
+
+            foreach (var resumo in ResumirItensCupons(itensProduto))
             {
                 // Each C850 comes from a fresh C800 built by C001 and is then attached to the C800
                 // passed in.
                 var registroC850 = spedFiscal.Arquivo.Versao.BlocoC.RegistroC001.CriarRegistroC800().CriarRegistroC850();
-                // The CST is left-padded with zeros to three characters, so "40" becomes "040".
-                registroC850.CST_ICMS = HelperString.PreencherComCaractere(item.CstIcms, Direcao.Esquerda, 3, '0');
-                registroC850.CFOP = item.Cfop;
-                registroC850.ALIQ_ICMS = item.Aliquota;
-                registroC850.VL_OPR = item.ValorOperacao;
-                registroC850.VL_BC_ICMS = item.ValorBaseCalculoIcms;
-                registroC850.VL_ICMS = item.ValorIcms;
+                // The CST already comes from the summary with its three characters.
+                registroC850.CST_ICMS = resumo.CstIcms;
+                registroC850.CFOP = resumo.Cfop;
+                registroC850.ALIQ_ICMS = resumo.Aliquota;
+                registroC850.VL_OPR = resumo.ValorOperacao;
+                registroC850.VL_BC_ICMS = resumo.ValorBaseCalculoIcms;
+                registroC850.VL_ICMS = resumo.ValorIcms;
+
+                // A receipt is always a sale, so its ICMS is a debit of the period.
+                TotalizarDebitos(resumo.ValorIcms);
+
                 registroC850.COD_OBS = string.Empty;
 
                 registroC800.AdicionarRegistroC850(registroC850);
@@ -162,6 +170,9 @@
         /// <summary>
         /// Profile-other-than-A counterpart of CriarRegistroC800. It emits one C860 per model, SAT
         /// serial and day, with the lowest and highest receipt numbers as DOC_INI and DOC_FIM.
+        /// Cancelled receipts count for that range, because their numbers were used, but their
+        /// items are left out of the C890 summaries. A day with only cancelled receipts therefore
+        /// gives a C860 without children.
         /// </summary>
         public static void CriarRegistroC860(ParametrosArquivoSpedFiscal parametros, IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal, IEnumerable<Movimentacao> movimentacoes)
         {
@@ -172,48 +183,127 @@
                 return;
             }
 
-            // Example: receipts 10, 12 and 15 from the same SAT on the same day give DOC_INI 10
-            // and DOC_FIM 15. A receipt with no effective date is grouped under the date of
-            // DateTime's default value.
-            foreach (var item in (cupomFiscalEletronicoList).GroupBy(item => new Tuple<string, string, DateTime>(item.Modelo.Modelo, item.NumeroFabricacaoSat, item.DataEfetivacao.GetValueOrDefault().Date), (tuple, cupomFiscalEletronicos) => new { CodMod = tuple.Item1, NrSat = tuple.Item2, DtDoc = tuple.Item3, DocIni = cupomFiscalEletronicos.Min(item2 => item2.Numero), DocFim = cupomFiscalEletronicos.Max(item2 => item2.Numero) }).ToList())
+            // A receipt with no effective date is grouped under the date of DateTime's default
+            // value. Each group keeps its receipts, so the range and the items come from the same
+            // set.
+            var faixasDiarias = cupomFiscalEletronicoList
+                .GroupBy(cupom => new Tuple<string, string, DateTime>(
+                    cupom.Modelo.Modelo,
+                    cupom.NumeroFabricacaoSat,
+                    cupom.DataEfetivacao.GetValueOrDefault().Date))
+                .ToList();
+
+            foreach (var faixaDiaria in faixasDiarias)
             {
                 var registroC860 = spedFiscal.Arquivo.Versao.BlocoC.RegistroC001.CriarRegistroC860();
 
-                // The full list is filtered again on the same three key parts to collect the
-                // product items of the group's receipts. Receipts of every situation are included,
-                // unlike in C850.
-                var itens = cupomFiscalEletronicoList.Where(cupom => cupom.Modelo.Modelo == item.CodMod && cupom.NumeroFabricacaoSat == item.NrSat && cupom.DataEfetivacao.GetValueOrDefault().Date == item.DtDoc).SelectMany(cupom => cupom.Itens.OfType<IItemDocumentoFiscalProduto>());
-
-                registroC860.COD_MOD = item.CodMod;
-                registroC860.NR_SAT = item.NrSat;
-                registroC860.DT_DOC = item.DtDoc;
-                registroC860.DOC_INI = item.DocIni;
-                registroC860.DOC_FIM = item.DocFim;
-
-                CriarRegistroC890(itens, registroC860);
+                registroC860.COD_MOD = faixaDiaria.Key.Item1;
+                registroC860.NR_SAT = faixaDiaria.Key.Item2;
+                registroC860.DT_DOC = faixaDiaria.Key.Item3;
+
+                // The range covers every receipt of the group, cancelled ones included. Example:
+                // receipts 10, 12 and 15 give DOC_INI 10 and DOC_FIM 15, even when 15 is
+                // cancelled.
+                registroC860.DOC_INI = faixaDiaria.Min(cupom => cupom.Numero);
+                registroC860.DOC_FIM = faixaDiaria.Max(cupom => cupom.Numero);
+
+                // Only the receipts that were not cancelled supply values, as in C850.
+                CriarRegistroC890(ObterItensCuponsNaoCancelados(faixaDiaria), registroC860);
 
                 spedFiscal.Arquivo.Versao.BlocoC.RegistroC001.AdicionarRegistroC860(registroC860);
             }
         }
 
         /// <summary>
-        /// Sums the given items per (CST, CFOP, rate) into C890 children of the C860. The key
-        /// fields come from the product's branch ICMS settings, as in C850.
+        /// Sums the given items per (CST, CFOP, rate) into C890 children of the C860, with the
+        /// same grouping as C850, and adds the ICMS of each record to the debit total. Every item
+        /// received is summed, so the caller must leave out the items of cancelled receipts.
         /// </summary>
         public static void CriarRegistroC890(IEnumerable<IItemDocumentoFiscalProduto> itens, IRegistroC860 registroC860)
         {
-            foreach (var item in itens.GroupBy(item => new Tuple<string, int, decimal>(item.ProdutoFilial.ProdutoFilialIcms.Icms.Numero, item.ProdutoFilial.ProdutoFilialIcms.CodigoCfop, item.Aliquota), (tuple, itensOperacao) => new { CstIcms = tuple.Item1, Cfop = tuple.Item2, Aliquota = tuple.Item3, VlOpr = itensOperacao.Sum(iten => iten.ValorTotal), VlBcIcms = itensOperacao.Sum(iten => iten.BaseCalculoIcms), VlIcms = itensOperacao.Sum(iten => iten.Icms) }))
+            foreach (var resumo in ResumirItensCupons(itens))
             {
                 var registroC890 = registroC860.CriarRegistroC890();
-                registroC890.CST_ICMS = HelperString.PreencherComCaractere(item.CstIcms, Direcao.Esquerda, 3, '0');
-                registroC890.CFOP = item.Cfop;
-                registroC890.ALIQ_ICMS = item.Aliquota;
-                registroC890.VL_OPR = item.VlOpr;
-                registroC890.VL_BC_ICMS = item.VlBcIcms;
-                registroC890.VL_ICMS = item.VlIcms;
+                registroC890.CST_ICMS = resumo.CstIcms;
+                registroC890.CFOP = resumo.Cfop;
+                registroC890.ALIQ_ICMS = resumo.Aliquota;
+                registroC890.VL_OPR = resumo.ValorOperacao;
+                registroC890.VL_BC_ICMS = resumo.ValorBaseCalculoIcms;
+                registroC890.VL_ICMS = resumo.ValorIcms;
+
+                // C850 and C890 are never emitted in the same run, so no receipt is added to the
+                // debits twice.
+                TotalizarDebitos(resumo.ValorIcms);
 
                 registroC860.AdicionarRegistroC890(registroC890);
             }
+        }
+
+        /// <summary>
+        /// Returns the product items of the receipts that were not cancelled. The filter works on
+        /// the receipts because an item alone does not tell the situation of its document.
+        /// </summary>
+        private static IEnumerable<IItemDocumentoFiscalProduto> ObterItensCuponsNaoCancelados(IEnumerable<CupomFiscalEletronico> cupons)
+        {
+            return cupons
+                .Where(cupom => !HelperObject.Is<Cancelado>(cupom.Situacao))
+                .SelectMany(cupom => cupom.Itens.OfType<IItemDocumentoFiscalProduto>());
+        }
+
+        /// <summary>
+        /// Groups receipt items by (CST, CFOP, rate) for C850 and C890. The key uses the CST and
+        /// CFOP configured on the product's branch ICMS settings and the item's own rate, not a
+        /// CFOP or CST stored on the item. Groups keep the order in which each combination first
+        /// appears.
+        /// </summary>
+        private static List<ResumoIcmsCupom> ResumirItensCupons(IEnumerable<IItemDocumentoFiscalProduto> itens)
+        {
+            // The CST is left-padded with zeros to three characters before it enters the key, so
+            // "40" and "040" fall into the same group instead of giving two equal records.
+            return itens
+                .GroupBy(
+                    item => new Tuple<string, int, decimal>(
+                        HelperString.PreencherComCaractere(item.ProdutoFilial.ProdutoFilialIcms.Icms.Numero, Direcao.Esquerda, 3, '0'),
+                        item.ProdutoFilial.ProdutoFilialIcms.CodigoCfop,
+                        item.Aliquota),
+                    (chave, itensGrupo) => new ResumoIcmsCupom(chave.Item1, chave.Item2, chave.Item3, itensGrupo))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Totals of the receipt items that share one (CST, CFOP, rate) combination. It carries
+        /// the values common to C850 and C890.
+        /// </summary>
+        private sealed class ResumoIcmsCupom
+        {
+            public ResumoIcmsCupom(string cstIcms, int cfop, decimal aliquota, IEnumerable<IItemDocumentoFiscalProduto> itens)
+            {
+                CstIcms = cstIcms;
+                Cfop = cfop;
+                Aliquota = aliquota;
+
+                foreach (var item in itens)
+                {
+                    ValorOperacao += item.ValorTotal;
+                    ValorBaseCalculoIcms += item.BaseCalculoIcms;
+                    ValorIcms += item.Icms;
+                }
+            }
+
+            /// <summary>
+            /// CST already padded to three characters, ready for the record.
+            /// </summary>
+            public string CstIcms { get; private set; }
+
+            public int Cfop { get; private set; }
+
+            public decimal Aliquota { get; private set; }
+
+            public decimal ValorOperacao { get; private set; }
+
+            public decimal ValorBaseCalculoIcms { get; private set; }
+
+            public decimal ValorIcms { get; private set; }
         }
 
         /// <summary>
